The ailment defences should act only on the hit in front of them. Today a bleed's resistance parked for Careful Cut waits indefinitely for a wound, so if that bleed opens none, it shortens some later, unrelated wound. The half-second minimum can also make a very short wound last longer. The energy-shield barrier, meanwhile, charges for the full damage even when resistance has already refused most of the ailment.

A parked cut should serve only its own bleed's wound, lapse soon if unused, and never lengthen a wound. The barrier should charge only for what resistance let through.

Incoming and WoundSeconds share one piece of state, the static float carefulCut. When a bleed reaches the local player and MasteryAilmentres2 is held, Incoming leaves the amount alone and stores the resistance in carefulCut. WoundSeconds later multiplies the wound's duration by one minus that value and sets the field back to zero. That zeroing is the only place in this hand-over where the value goes away.

The hand-over therefore assumes that each parked value is followed by its own wound. Nothing enforces this. If a bleed refill parks 0.3 and no wound opens, the value stays for as long as it takes for the next WoundSeconds call on the local player. A self-test already calls Incoming with the Bleed kind just to read the returned number, so parking without a wound is a real path through this code.

A later bleed does not repair the situation either. The field is written only when resist is above zero and the mastery is held. If the player has since lost the resistance or the mastery, the new refill leaves the old number in place. The immunity check returns 0 before any of that code runs, so an immune bleed also leaves an earlier cut untouched.

Take a concrete case. A bleed parks 0.3 and opens no wound; the resistance then drops to 0, and a second bleed opens a 6 s wound. Today WoundSeconds finds 0.3 and returns 4.2 s, although the second hit was not resisted at all. With the new lines the second refill clears the field on entry and parks nothing, so the wound keeps its 6 s.

Clearing at the start of every bleed refill covers the case where another refill comes in between. It does not cover a wound that reaches WoundSeconds without a refill before it. For that the parked value needs an expiry, so I store a Time.time deadline next to it and treat the value as zero once the deadline has passed. The deadline is set each time a cut is parked, so it always describes the most recent one.

I considered comparing Time.frameCount instead, which would be the strictest rule. The existing comment says the cut is booked where it lands, in Add after Give, so the wound is probably opened while the same hit is still being handled. I have not confirmed that for every route, and a frame comparison would silently disable the mastery on any route that defers the wound. A window of 0.25 s tolerates a small delay and is still far too short to carry a cut from one fight into another.

The cleanest design would return the resistance from Incoming, or pass a token to WoundSeconds. Both are public, though, and the gauge and combat code calls them with their present signatures. Changing those would spread this work over several files for little extra safety. I keep both signatures, and I keep carefulCut as a float with 0 meaning nothing pending, so any other code in this partial class that touches it still finds the same meaning.

The duration has a second fault. WoundSeconds computes Mathf.Max(0.5f, seconds * (1f - carefulCut)), and the lower bound ignores how long the wound was to begin with. A 0.4 s wound with 0.3 pending gives 0.28 s, which the bound raises to 0.5 s, so resisting the bleed makes it last longer. Capping the result at the incoming seconds returns 0.4 s instead. A 0.6 s wound with the same cut still comes out at 0.5 s, because there the bound works as intended.

The barrier has the same kind of accounting problem. Its cost is dealt * share * the barrier.cost tunable, and dealt is the damage of the whole hit. By the time that line runs, resistance may already have reduced add. The summary on Incoming promises that the barrier is spent for what it denies and never more, but a heavily resisted ailment costs the shield as much as an unresisted one.

The numbers in the existing comment show the effect. With dealt 100, share 0.4 and a cost factor of 0.5 the cost is 20, so a shield of 10 pays half, is emptied, and add is scaled by 0.8. Now let resistance be 0.75 and the refill 40. Resistance brings the refill to 10, and today the barrier still asks for 20, so the refill ends at 8 and the shield at 0. If the price covers only the quarter that got through, the cost is 5, the shield pays it whole and keeps 5, and the refill ends at 6.

To express this I introduce a local, passed, for the fraction that resistance lets through. It starts at 1 and becomes 1 - resist only when resistance really thins the amount. A careful-cut bleed keeps passed at 1, because its amount is not reduced here and the barrier does face the full hit. Without resistance the multiplication by 1 leaves both the cost and the refill exactly as they are.

Callers will see this difference only for a player who has both resistance and the barrier mastery. Such a player spends less shield per hit and, when the shield could not cover the old price, gets a smaller refill. That is a small increase in defensive power, but it is what the summary already describes, so I treat it as a correction and leave the tunables alone.

Ownership needs some care in WoundSeconds. A wound on any other character must return early without consuming the pending cut, since it may be opened between the player's refill and the player's wound. For the local player I take the value through a helper that always clears it, whether it was valid or had lapsed. Parking, dropping and taking then each have one place, and the value and its deadline cannot drift apart.

Tests should pin down four things. A parked cut followed by an unresisted or immune bleed must leave the next wound at full length, and so must a cut left unused for longer than the window. One cut must shorten exactly one wound, and a wound under half a second must come back unchanged. For the barrier, the case above with 0.75 resistance should leave 5 shield and a refill of 6, while the same hit as a careful-cut bleed should still be charged 20, which the shield of 10 can only half pay.

@@ -4,8 +4,9 @@
  * vanilla status hashes to gauge kinds, and a prefix on SEMan.AddStatusEffect refuses those
  * effects outright when the player is immune. For bleed with the MasteryAilmentres2 stat,
  * resistance is not applied to the amount; it is parked in carefulCut and spent by WoundSeconds to
- * shorten the wound instead, so the shortening happens only when WoundSeconds follows Incoming for
- * the same wound.
+ * shorten the wound instead. A parked cut belongs to the latest bleed refill alone: the next bleed
+ * refill drops it, and it lapses after CarefulCutWindow seconds if no wound has claimed it. The
+ * barrier is priced on the part of a hit that resistance let through.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -20,15 +21,58 @@
 	public const float AilmentResistCap = 0.75f;
 
 	/// <summary>
-	/// Resistance handed from Incoming to the next WoundSeconds call; 0 means none pending.
+	/// Resistance handed from Incoming to the wound that refill opens; 0 means none pending.
 	/// </summary>
 	private static float carefulCut;
+
+	/// <summary>
+	/// Time.time after which the parked resistance is stale and shortens nothing.
+	/// </summary>
+	private static float carefulCutUntil;
+
+	/// <summary>
+	/// Seconds a parked cut waits for its wound - room for a slight delay, not for another fight.
+	/// </summary>
+	private const float CarefulCutWindow = 0.25f;
+
+	/// <summary>
+	/// A careful cut shortens no wound below this many seconds.
+	/// </summary>
+	private const float CarefulCutFloor = 0.5f;
 
 	/// <summary>
 	/// Reads SEMan's private character field to learn whose effects are being added.
 	/// </summary>
 	private static readonly AccessTools.FieldRef<SEMan, Character> seOwner =
 		AccessTools.FieldRefAccess<SEMan, Character>("m_character");
+
+	/// <summary>
+	/// Parks a bleed's resistance for the wound its refill is about to open.
+	/// </summary>
+	private static void ParkCarefulCut(float resist)
+	{
+		carefulCut = resist;
+		carefulCutUntil = Time.time + CarefulCutWindow;
+	}
+
+	/// <summary>
+	/// Forgets the parked resistance, spent or not.
+	/// </summary>
+	private static void DropCarefulCut()
+	{
+		carefulCut = 0f;
+		carefulCutUntil = 0f;
+	}
+
+	/// <summary>
+	/// Hands over the parked resistance and leaves nothing behind; 0 when none is pending or it lapsed.
+	/// </summary>
+	private static float TakeCarefulCut()
+	{
+		float cut = Time.time <= carefulCutUntil ? carefulCut : 0f;
+		DropCarefulCut();
+		return cut;
+	}
 
 	/// <summary>Which status effect a hash belongs to - only those four have gauges to refuse.</summary>
 	private static AilmentGauges.Kind? KindOfStatus(int hash)
@@ -46,15 +90,18 @@
 	///
 	/// <para>
 	/// Immunity decides no (the <c>Give</c> path is airtight already - this is
-	/// for what reaches a gauge without going through it). Resist and barrier
-	/// rescale what is coming, and the barrier is spent for what it denies:
-	/// the surplus exactly, never more.
+	/// for what reaches a gauge without going through it). Resist rescales what
+	/// is coming first, and the barrier takes its share of what is left. It is
+	/// spent for what it denies: the surplus exactly, never more, so a hit that
+	/// resist has thinned costs the shield less.
 	/// </para>
 	/// </summary>
 	public static float Incoming(Character target, AilmentGauges.Kind kind, float add, float dealt)
 	{
 		// Anyone but the local player, and non-positive refills, pass through unchanged.
 		if (target == null || target != Player.m_localPlayer || add <= 0f) return add;
+		// Each bleed starts clean, immune or not: a cut an earlier one left unspent is not this wound's.
+		if (kind == AilmentGauges.Kind.Bleed) DropCarefulCut();
 		if (Immune(target, kind)) return 0f;
 
 		StatSet s = S;
@@ -62,12 +109,15 @@
 		// Example: a resistance of 0.9 is clamped to 0.75, so a refill of 40 becomes 10.
 		float resist = Mathf.Clamp(s.Get(Stat.AilmentResistPct, Subjects.Of(GaugeChip(kind), Subject.Ailment)), 0f, AilmentResistCap);
 
+		// The fraction resistance lets through; a careful cut thins nothing here, so it stays at 1.
+		float passed = 1f;
 		if (resist > 0f)
 		{
 			// Careful Cut books the cut where it lands (Add, after Give) - resisting here too would book less than it cost
-			if (kind == AilmentGauges.Kind.Bleed && s.Has(Stat.MasteryAilmentres2)) carefulCut = resist;
-			else add *= 1f - resist;
+			if (kind == AilmentGauges.Kind.Bleed && s.Has(Stat.MasteryAilmentres2)) ParkCarefulCut(resist);
+			else passed = 1f - resist;
 		}
+		add *= passed;
 
 		// Read before this refill's own damage was taken, so the drain cannot
 		// empty it first - what had not fallen when the hit landed is what the
@@ -75,10 +125,12 @@
 		if (s.Has(Stat.MasteryAilmentres1) && Ailments.ShieldWasFull && EnergyShield.Current > 0f)
 		{
 			float share = Tunables.Of("barrier.share");
-			float cost = dealt * share * Tunables.Of("barrier.cost");
+			// What resistance already refused is not the barrier's to deny, so it is not charged for.
+			float cost = dealt * passed * share * Tunables.Of("barrier.cost");
 			// Spare is the fraction of the barrier cost the shield can pay. Example: dealt 100,
 			// share 0.4, cost factor 0.5 gives cost 20; shield 10 gives spare 0.5, the shield
-			// drops to 0 and add is scaled by 1 - 0.4 * 0.5 = 0.8.
+			// drops to 0 and add is scaled by 1 - 0.4 * 0.5 = 0.8. With 0.75 of it resisted the
+			// cost is 5: the same shield pays in full, keeps 5, and add is scaled by 0.6.
 			float spare = cost <= 0f ? 0f : Mathf.Min(1f, EnergyShield.Current / cost);
 
 			EnergyShield.Current -= cost * spare;
@@ -93,13 +145,17 @@
 	/// <summary>The wound a careful cut resisted is shorter, not thinner - what it would have bled for, unspent.</summary>
 	public static float WoundSeconds(Character target, float seconds)
 	{
-		// Only the local player's wounds are shortened, and only while a careful cut is pending.
-		if (target != Player.m_localPlayer || carefulCut <= 0f) return seconds;
-		// Example: a 6 s wound with 0.3 pending lasts 4.2 s; the result never drops below 0.5 s.
-		float s = Mathf.Max(0.5f, seconds * (1f - carefulCut));
-		// Cleared after one use so the next wound is not shortened by a stale value.
-		carefulCut = 0f;
-		return s;
+		// Someone else's wound leaves the pending cut alone: it was parked for the local player.
+		if (target != Player.m_localPlayer) return seconds;
+
+		// Taken, not just read, so one cut never shortens two wounds.
+		float cut = TakeCarefulCut();
+		if (cut <= 0f) return seconds;
+
+		// Example: a 6 s wound with 0.3 pending lasts 4.2 s.
+		float shortened = Mathf.Max(CarefulCutFloor, seconds * (1f - cut));
+		// The floor limits the cut but never stretches a wound: one of 0.4 s stays at 0.4 s.
+		return Mathf.Min(seconds, shortened);
 	}
 
 	/// <summary>
